The daily bonus window gives the player almost no sense of progress. Opening it unlocks only today's item, so every earlier day looks just as locked as the days still to come. Nothing in the row marks today's reward, and pressing "Collect" only disables the button.

The window should show the whole streak. Days before today should look already collected, today's item should stand out, and later days should stay locked. Once the player collects, today's item should switch to the collected look at once. Hiding the window must put every item back to its original, locked appearance.

Today the window has one visual knob per item. `SetItemLocked` walks the `Image` components under `items[ind]` and toggles the one named "ShadowLocked". `Hide` locks every item, and `Show` takes the day index out of the wrapped args array and unlocks that one item. So after `Show` with day 3, items 0–2 and 4–6 all carry the lock overlay and only item 3 is open. The player cannot tell finished days from future ones, which is the main thing a daily bonus row is meant to convey.

I want three states instead of two: locked, collected and current. A small private enum `ItemState` and a single `SetItemState(ind, state)` keep this in one place. Each state maps to three properties. The lock overlay is on only for Locked. The item's opacity drops to a configurable `collectedAlpha` for Collected. The item's scale grows by `currentItemScale` for Current. `SetItemLocked` stays as it is and becomes the lock part of `SetItemState`, so the "ShadowLocked" lookup is not duplicated.

For the dimming I use a `CanvasGroup` on each item rather than tinting every child `Image`. Tinting would mean saving and restoring each image's colour, and it would miss `Text` children. A `CanvasGroup` alpha multiplies down the whole hierarchy and needs one value to undo. The group is fetched with `GetComponent` and added only if missing, so a scene does not have to be edited. One side effect is that an item that already had a `CanvasGroup` with a custom alpha gets it reset to 1 when not collected. I think that is acceptable for this row, but it is worth checking in the scenes. A freshly added group keeps its defaults for `interactable` and `blocksRaycasts`, so clicks behave as before.

For the highlight I scale the item's transform. Prefabs may not sit at unit scale, so I record each item's original `localScale` once into `itemScales` and always scale relative to that. Recording happens lazily inside `SetItemState` the first time it runs. The first call comes from `Hide` in `Start`, before anything has been scaled, so the recorded values are the authored ones. The lazy check also covers the case where the logic calls `Hide` or `Show` before `Start` has run. I considered reusing the unused `startPosition` field, but it holds a position, not a scale, so I leave it alone rather than repurpose it.

`Show` now remembers the index in a `currentDay` field. It sets that item to Current first, then walks all items, marking lower indices Collected and higher ones Locked. Doing the current item first matters for failures. Today an out-of-range or negative index throws from `items[ind]` inside `SetItemLocked` right after the window is activated. With the new order the same index throws at the same point, before any other item has changed, so callers see the same exception as now. The comment above the args unwrapping still says the index must be valid, and I reword it to say what earlier and later items now do.

`Hide` sets every item to Locked, which turns the lock on, restores alpha 1 and restores the recorded scale. It then resets `currentDay` to -1. The comment in `Start` claimed that only the item unlocked by `Show` appears open, which is no longer true, so I reword it. I do the same for the class summary, which describes the old one-item unlock.

In the collect branch of `OnBtnClick`, I switch the current item to Collected right after the button is disabled and before `OnResult` fires. The order is deliberate. The logic reacting to the event may well hide the window, and that would reset `currentDay`. Marking first means the visual change never lands on an already-reset window. The `currentDay >= 0` check keeps a stray click from touching `items[-1]` if the button is ever pressed while the window is not shown. The event name and the button's `interactable` handling stay exactly as they are, so the logic side sees nothing new.

Two examples with seven items. Before the change, `Show` with day 3 leaves items 0–2 and 4–6 locked and item 3 open, and pressing Collect only greys out the button. After the change, items 0–2 are unlocked at alpha 0.5 and normal scale, item 3 is unlocked at alpha 1 and 1.1 times its scale, and items 4–6 are locked at alpha 1. Pressing Collect then drops item 3 to alpha 0.5 and back to its normal scale. With day 0, nothing is collected, item 0 is highlighted and items 1–6 are locked. After `Hide`, every item is locked again at alpha 1 and its authored scale.

Edge cases. If the day index equals `items.Length - 1`, every earlier item shows as collected, which is correct for the last day of a streak. Calling `Show` twice without `Hide` is safe because every item's state is set explicitly on each call. The two new public fields have defaults, so existing scenes work without touching the inspector. Their values are visual choices a designer can adjust. `okBtn` and the other handlers are unaffected.

A play-mode test should cover several things. After `Show` with day k, items below k have no active "ShadowLocked" and alpha `collectedAlpha`. Item k has alpha 1 and a scale equal to its original times `currentItemScale`. Items above k are locked. After Collect, item k reports collected alpha and its original scale. After `Hide`, every item is back to its original scale and alpha 1 with the lock enabled. Another test should check that an out-of-range index still throws from `Show`.

@@ -4,12 +4,21 @@
 using ru.galnenex.narde;
 
 /// <summary>
-/// Daily bonus window: locks every item on hide and unlocks only the current day's item on show.
+/// Daily bonus window: locks every item on hide; on show marks the days before the current one as
+/// collected, highlights the current day's item and keeps the later days locked.
 /// </summary>
 public class DailyBonusView : GameComponentBase, IGameComponent {
 	public GameObject[] items;//Нам нужен массив ссылок на определенные ггеймобджекты - пункты Дейли-бонуса
 
 	Vector3 startPosition;
+
+	public float collectedAlpha = 0.5f;//прозрачность пунктов уже полученных дней
+	public float currentItemScale = 1.1f;//во сколько раз увеличиваем пункт текущего дня
+
+	enum ItemState { Locked, Collected, Current }
+
+	Vector3[] itemScales;//исходные масштабы пунктов, чтобы возвращать их при скрытии окна
+	int currentDay = -1;//индекс пункта текущего дня, -1 пока окно не показано
 
 	public Button collectBtn;//ссылка на кнопку "Забрать"
 	public Button okBtn;//ссылка на кнопку "Ок" на сообщении
@@ -33,7 +42,7 @@
 
 		}
 
-		// Hide locks all items first, so only the item unlocked by Show appears open.
+		// Hide locks all items and restores their look first, so only the items opened by Show appear open.
 		Hide ();
 
 		headerText.text = TextManager.GetString ("DAILY BONUS");
@@ -47,10 +56,18 @@
 		Debug.Log (" SHOW DAILY BONUS");
 
 		ThisUIObject.SetActive (true);
-		// args[0] wraps an array whose first item is the index of the item to unlock; it must be a
-		// valid index in items.
+		// args[0] wraps an array whose first item is the index of the current day's item; it must be a
+		// valid index in items. Earlier items are shown as collected, later ones stay locked.
 		args = (object[])args [0];
-		SetItemLocked ((int)args[0], false);//включаем 
+		currentDay = (int)args[0];
+		SetItemState (currentDay, ItemState.Current);//включаем 
+		for (int i = 0; i < items.Length; ++i) {
+			if (i < currentDay) {
+				SetItemState (i, ItemState.Collected);
+			} else if (i > currentDay) {
+				SetItemState (i, ItemState.Locked);
+			}
+		}
 
 		//set active collect btn
 		collectBtn.interactable = true;
@@ -60,8 +77,9 @@
 	override public void Hide(params object[] args){
 		ThisUIObject.SetActive (false);
 		for (int i = 0; i < items.Length; ++i) {
-			SetItemLocked (i, true);
+			SetItemState (i, ItemState.Locked);
 		}
+		currentDay = -1;
 	}
 
 
@@ -72,6 +90,9 @@
 			// The button stays disabled until the next Show, which prevents sending a second
 			// collect.
 			collectBtn.interactable = false;//после нажатия кпонки "Забрать" мы отключаем видимость кнопки
+			if (currentDay >= 0) {
+				SetItemState (currentDay, ItemState.Collected);//полученный бонус сразу показываем как забранный
+			}
 			OnResult (this, new LogicEventArgs ("EventOnCollectBtnClick"));
 			break;
 		case "DarkBg":
@@ -94,4 +115,31 @@
 			}
 		}
 	}
+
+	//выставляем пункту замочек, прозрачность и масштаб в зависимости от его состояния
+	void SetItemState(int ind, ItemState state){
+		if (null == itemScales) {
+			CacheItemScales ();
+		}
+		SetItemLocked (ind, state == ItemState.Locked);
+		GetItemGroup (ind).alpha = (state == ItemState.Collected) ? collectedAlpha : 1f;
+		items[ind].transform.localScale = (state == ItemState.Current) ? itemScales[ind] * currentItemScale : itemScales[ind];
+	}
+
+	//запоминаем исходные масштабы пунктов
+	void CacheItemScales(){
+		itemScales = new Vector3[items.Length];
+		for (int i = 0; i < items.Length; ++i) {
+			itemScales [i] = items [i].transform.localScale;
+		}
+	}
+
+	//берем CanvasGroup пункта, добавляем его, если на сцене его нет
+	CanvasGroup GetItemGroup(int ind){
+		CanvasGroup group = items[ind].GetComponent<CanvasGroup> ();
+		if (null == group) {
+			group = items[ind].AddComponent<CanvasGroup> ();
+		}
+		return group;
+	}
 }
